A jump action stores only the id of the action it should jump to, but nothing in the story action model can turn that id back into an action. Actions nest: combined actions hold other actions, and the question actions own combined actions for their wrong and right outcomes. Any editor panel or player that wants the jump target, or any action by id, has to write its own walk through these shapes and is likely to miss the outcome branches. I want a single lookup by action id that searches an action and everything it owns, plus a way for a jump action to resolve its target from a root.

Every action carries an `actionUUID`, handed out by the editor in `asNewAction`. `SE_actionJump` keeps a `targetUUID` that names another action, and its comment says it is used only at runtime. Nothing in the model goes the other way, from an id to the action that has it. The ids are only useful if something can look them up.

The nesting is what makes a lookup easy to get wrong. `SE_actionCombin` holds its children in `pActions`, and those children can be further combined actions. `SE_actionConnectText` and `SE_actionMutipleAnswer` each own `m_errorAction` and `m_rightAction`, and `SE_actionSingleAnswer` owns only `m_errorAction`. Those owned combined actions are not in any `pActions` list. A caller who walks only `pActions` will never see an action inside a question's outcome. The file already shows what the full tree looks like: the `asNewAction` overrides recurse into exactly these members. I want the lookup to follow the same paths.

My plan is a virtual `FindAction(int uuid)` on `SE_BaseAction`. The base version returns `this` when `actionUUID` equals the id and null otherwise. Each class that owns actions overrides it. The override checks itself through the base call, then asks each owned action in turn, and stops at the first non-null result. This way a search can start from any action, including a lone leaf, and it still works.

`SE_actionCombin` checks itself first and then its children in list order. That gives a depth-first, pre-order search. The connect-text and multi-answer overrides check themselves, then the error outcome, then the right outcome, which is the order those members have in the stream. The single-answer override checks itself and then its one error outcome. I do not give `SE_actionSingleSelect` or `SE_actionShowImage` overrides. Their items and child objects are selection infos and child data, not `SE_BaseAction` instances, and the base method already covers the action itself.

On `SE_actionJump` I add a small `FindTarget(SE_BaseAction root)`. It returns null for a null root and otherwise returns `root.FindAction(targetUUID)`. Callers then do not have to know which field of the jump holds the id. I leave `SE_actionJumpStory` alone. Its target is probably another story rather than an action in the same tree, so resolving it against an action root would give the wrong meaning.

I considered two other designs. One is a non-virtual search only on `SE_actionCombin`. It is simpler, but it has the blind spot I described: a jump whose target sits in a question's right outcome would never resolve. The other is a general enumeration or visitor over all actions. That is more surface than the need, and it would still have to be taught about each owning class. A virtual lookup puts the knowledge of what each class owns inside that class, next to its `asNewAction`, where a maintainer adding an owning type will see both.

Here is an example. Take a combined action with id 5. Its `pActions` holds a delay with id 7 and a connect-text action with id 9. The connect-text has an error action with id 10, which holds nothing, and a right action with id 11, which holds a voice action with id 12. Today, finding 12 takes hand-written code that knows `m_rightAction` exists. With the new lines, `FindAction(12)` on the root runs like this: 5 does not match, then the delay returns null, then the connect-text checks 9, then its error action checks 10 and its empty list, then the right action checks 11 and its child 12, and returns the voice action. `FindAction(99)` on the same root visits everything and returns null.

If ids repeat, the first match in that pre-order wins. If the root above also held a second action with id 12 after the connect-text, the voice action would still be returned. That is deterministic, and it matches the order `asNewAction` and `writeBytes` visit the tree.

There is also the matter of id 0. An action built through `create` keeps `actionUUID` at 0 until someone calls `asNewAction`. The action list panel does call it right after `create`, so editor-made actions should have real ids. A jump whose `targetUUID` was never set is also 0. I am not special-casing 0. The lookup compares ids as they are, so `FindAction(0)` returns the first action still carrying 0 if there is one. Callers that treat 0 as "no target" should check that before resolving. Adding a sentinel rule here would be a new meaning that the stored data does not define.

None of this touches the stream layout. `writeBytes`, `readBytes`, `create` and the version checks stay exactly as they are. The new members are additions, so everything callers use today, such as `ActionAt`, `ActionCount`, `AddAction` and `asNewAction`, behaves as before. Subclasses that do not override `FindAction` fall back to the base comparison. That is right for every class that owns no other actions. `SE_actionShowDDText` inherits from `SE_actionShowText`, which has no override, so it also uses the base comparison.

A test should pin down several things. A nested find should reach a child two combined actions deep. A find should reach into a connect-text's right outcome and a single answer's error outcome. A missing id should return null. A repeated id should return the first one in pre-order. The root itself should be returned when its own id is asked for. `FindTarget` should return null for a null root and the same action as `FindAction(targetUUID)` otherwise. The existing playback tests already build combined actions through `AddAction`, so these trees are cheap to set up there.

@@ -115,6 +115,16 @@
     {
         actionUUID = StoryEditor.Instance.EditData.ActionId();
     }
+
+    /// <summary>
+    /// Returns this action when its actionUUID equals uuid, otherwise null. Subclasses that own
+    /// other actions override this to search them too, so a search can start from any action.
+    /// Ids are compared as they are; an action that never got an id still carries 0.
+    /// </summary>
+    public virtual SE_BaseAction FindAction(int uuid)
+    {
+        return actionUUID == uuid ? this : null;
+    }
 }
 
 //组合action
@@ -138,6 +148,20 @@
         {
             pActions[i].asNewAction();
         }
+    }
+
+    /// <summary>
+    /// Checks this node first, then each child in list order, so nested combined actions are
+    /// searched depth first. When ids repeat, the first match in that order is returned.
+    /// </summary>
+    public override SE_BaseAction FindAction(int uuid)
+    {
+        var found = base.FindAction(uuid);
+        for(var i=0; found == null && i<pActions.Count; ++i)
+        {
+            found = pActions[i].FindAction(uuid);
+        }
+        return found;
     }
 
     public int ActionCount
@@ -320,6 +344,17 @@
         m_errorAction.asNewAction();
         m_rightAction.asNewAction();
     }
+
+    /// <summary>
+    /// Checks this action, then the error outcome, then the right outcome.
+    /// </summary>
+    public override SE_BaseAction FindAction(int uuid)
+    {
+        var found = base.FindAction(uuid);
+        if(found == null) found = m_errorAction.FindAction(uuid);
+        if(found == null) found = m_rightAction.FindAction(uuid);
+        return found;
+    }
 }
 
 //多选正确的一个或几个
@@ -423,6 +458,18 @@
         m_errorAction.asNewAction();
         m_rightAction.asNewAction();
     }
+
+    /// <summary>
+    /// Searches in the same order as the connect-text action: this action, the error outcome,
+    /// then the right outcome.
+    /// </summary>
+    public override SE_BaseAction FindAction(int uuid)
+    {
+        var found = base.FindAction(uuid);
+        if(found == null) found = m_errorAction.FindAction(uuid);
+        if(found == null) found = m_rightAction.FindAction(uuid);
+        return found;
+    }
 }
 
 //单选
@@ -454,6 +501,15 @@
             m_errorItems[i].asNewAction();
         }
         m_errorAction.asNewAction();
+    }
+    /// <summary>
+    /// Checks this action, then the error outcome, the only combined action this type owns.
+    /// </summary>
+    public override SE_BaseAction FindAction(int uuid)
+    {
+        var found = base.FindAction(uuid);
+        if(found == null) found = m_errorAction.FindAction(uuid);
+        return found;
     }
     /// <summary>
     /// Unlike the multi-answer layout, there is no title between the player and the items, and only
@@ -1135,6 +1191,16 @@
     {
         actionType = SE_Config.ActionType.jump_action;
     }
+
+    /// <summary>
+    /// Looks up the action that targetUUID names, searching root and every action it owns.
+    /// Returns null when root is null or nothing in it carries that id.
+    /// </summary>
+    public SE_BaseAction FindTarget(SE_BaseAction root)
+    {
+        if(root == null) return null;
+        return root.FindAction(targetUUID);
+    }
     /// <summary>
     /// Unlike most actions, the target id is written before the base header, so readBytes must read
     /// it first too. Inside a combined action, the target id therefore comes right after the outer
